In the sequential averaging assignment, the slot selected after a measurement depends only on which list held the last selection. If someone re-measures an over-white slot while the over-white list is already behind, selection jumps to the over-black list and the gap between the two widens.

After each measurement, the earliest incomplete white/black pair should be finished first. Strict alternation should remain when both lists are equally far along, and when one list is full the other should simply be filled. Any leftover extra selections should also be cleared, so that at most one slot is selected afterwards.

SelectNewMeasurement currently decides where to go from one fact: which list holds the selected slot. If a selected over-white slot is found, it is cleared and the first undefined over-black slot is taken, with the first undefined over-white slot as fallback. The over-black loop mirrors this. How far each list has got plays no part, apart from whether the opposite list still has an undefined slot at all.

That works for an undisturbed run, because strict alternation keeps the two lists within one slot of each other. It stops working once a measurement is made out of turn. A user can probably select a slot by hand to repeat a bad reading, and a slot may also become undefined again. From then on the last selection says nothing useful about which backing is short of measurements.

Take three slots per list, with over-white [defined, undefined, undefined] and over-black [defined, defined, undefined], and suppose the first over-white slot has just been re-measured. The present code clears it, asks for the first undefined over-black slot and selects the third one. Once that is measured, over-black is complete while over-white still has one reading, and the last two over-white measurements follow back to back. The over-white list was already behind and was passed over anyway.

The rule I want is that slots at the same position in the two lists form a pair, and the earliest incomplete pair is finished first. I find the first undefined slot in each list, work out its position, and select the one with the lower position. In the example the positions are 1 for over-white and 2 for over-black, so the second over-white slot is selected. After it is measured both positions are 2, the last measurement was over white, and the third over-black slot follows. The third over-white slot comes last.

The tie needs care, because that is where alternation has to survive. When both positions are equal, the list that was not measured last goes next, which is the present behaviour. With over-white [defined, undefined] and over-black [undefined, undefined] after the first over-white reading, the positions are 1 and 0, so the first over-black slot is selected, as now. After that reading the positions are 1 and 1 with over-black last, so the second over-white slot is selected, also as now. An ordinary run therefore keeps its order.

I considered counting the defined slots in each list and choosing the smaller count. Position is the better measure, because a gap can sit in the middle of a list. With over-white [undefined, defined] and over-black [defined, undefined], both counts are 1, so a count would call it a tie even though the first pair is the earliest one left open. Position picks the first over-white slot. It also relies only on GetFirstUnDefinedMeasurementModel, which the method calls already, so I need no second notion of what counts as defined.

For the position itself, TakeWhile followed by Count over the list is enough, stopping at the slot that the lookup returned. I compare by reference, since I want that exact slot and not one that happens to hold equal values. This needs System.Linq. It walks each list a second time, which is irrelevant for a handful of averaging slots and happens only once per measurement.

A full list has no undefined slot and hence no position to compare, so I treat it before the comparison. If only one lookup returns a slot, that slot is selected, which matches the present fallback to the same list and also covers an over-black list with no slots. If neither returns one, nothing is selected, as now. Past that point both slots are known to exist and the comparison needs no further null handling.

The other weakness is in the clearing. Both loops return after the first selected slot they meet, and the over-black loop runs only when no over-white slot was selected, so any further selection stays set next to the new one. I let each loop run to its end and clear whatever is selected, remembering only whether it found anything. If both lists held a selection, over-white still counts as the last one on a tie, so the over-black slot wins, which is the order the present code gives when both first gaps are at the same position.

When no slot is selected at all, the present method falls through both loops and does nothing. I keep that with an explicit early return, because starting a selection from nothing would be a new behaviour that nobody has asked for. The loops now continue after setting IsSelected to false, where previously they returned from that iteration. The setter probably only raises a change notification, but it should be checked that no handler alters the lists while they are being walked.

The rule belongs in this override, because it is what sequential assignment means. MeasurementsAveragingViewModel drives this class through Initialize, and I leave initialization alone. The summary on the method and the description at the top do have to change, since both state that the opposite list is always preferred. I replace the example with one where a list lags, because that is the case a reader would otherwise guess wrong.

Tests should pin the example above with the selection in either list, since a lagging list must win in both directions: with over-white [defined, defined, undefined], over-black [defined, undefined, undefined] and the first over-black slot re-measured, the second over-black slot must follow and not the third over-white one. A full run from empty lists should show strict alternation. Further cases are one complete list, both complete, no initial selection, and two slots selected beforehand with only one selected afterwards.

@@ -3,9 +3,11 @@
  * over-black slot lists after each measurement. Both Initialize overloads delegate to the base
  * InitializeInternal. One takes the over-black requirement explicitly; the other derives it from
  * whether an over-black target spectrum is supplied. SelectNewMeasurement clears the current
- * selection and picks the first undefined slot in the opposite list, falling back to the same
- * list.
+ * selection and picks the first undefined slot of the list that lags behind, so that the earliest
+ * incomplete white/black pair is finished first. Only when both lists are equally far does the
+ * opposite list go next.
  */
+using System.Linq;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Computation;
 using Selratia.Domain.Interfaces.Domain;
@@ -47,59 +49,61 @@
     #region measurement model state
 
     /// <summary>
-    /// Example: with an over-white slot selected and over-black slots [defined, undefined], the
-    /// second over-black slot becomes selected. If every over-black slot is defined, the first
-    /// undefined over-white slot is chosen instead. If no slot is undefined, nothing stays
-    /// selected.
+    /// Example: with over-white slots [defined, undefined, undefined] and over-black slots
+    /// [defined, defined, undefined], the second over-white slot becomes selected, whichever list
+    /// held the selection. If the first undefined slots are at the same position, the list that
+    /// was not measured last goes next. If one list is complete, the other one is filled up. If no
+    /// slot is undefined, nothing stays selected.
     /// </summary>
     protected override void SelectNewMeasurement()
     {
+        // Every selected slot is cleared, so that at most one slot is selected afterwards.
+        var isOverWhiteMeasuredLast = false;
         foreach (var targetOverWhiteMeasurement in AllOverWhiteMeasurements)
         {
-            // Only the first selected over-white slot is handled, because every path below
-            // returns.
             if (!targetOverWhiteMeasurement.IsSelected) continue;
 
             targetOverWhiteMeasurement.IsSelected = false;
-
-            var targetOverBlackMeasurement = GetFirstUnDefinedMeasurementModel(AllOverBlackMeasurements);
-            if (targetOverBlackMeasurement != null)
-            {
-                targetOverBlackMeasurement.IsSelected = true;
-                return;
-            }
-
-            var targetOverWhiteMeasurement1 = GetFirstUnDefinedMeasurementModel(AllOverWhiteMeasurements);
-            if (targetOverWhiteMeasurement1 != null)
-            {
-                targetOverWhiteMeasurement1.IsSelected = true;
-            }
-
-            return;
+            isOverWhiteMeasuredLast = true;
         }
 
-        // Reached only when no over-white slot was selected.
+        var isOverBlackMeasuredLast = false;
         foreach (var targetOverBlackMeasurement in AllOverBlackMeasurements)
         {
             if (!targetOverBlackMeasurement.IsSelected) continue;
 
             targetOverBlackMeasurement.IsSelected = false;
+            isOverBlackMeasuredLast = true;
+        }
 
-            var targetOverWhiteMeasurement = GetFirstUnDefinedMeasurementModel(AllOverWhiteMeasurements);
-            if (targetOverWhiteMeasurement != null)
-            {
-                targetOverWhiteMeasurement.IsSelected = true;
-                return;
-            }
+        // Without a selected slot there is no measurement to continue from.
+        if (!isOverWhiteMeasuredLast && !isOverBlackMeasuredLast) return;
 
-            var targetOverBlackMeasurement1 = GetFirstUnDefinedMeasurementModel(AllOverBlackMeasurements);
-            if (targetOverBlackMeasurement1 != null)
-            {
-                targetOverBlackMeasurement1.IsSelected = true;
-            }
+        var nextOverWhiteMeasurement = GetFirstUnDefinedMeasurementModel(AllOverWhiteMeasurements);
+        var nextOverBlackMeasurement = GetFirstUnDefinedMeasurementModel(AllOverBlackMeasurements);
 
-            // Returning here leaves any later selected over-black slots untouched.
+        // With one list complete, only the other one can still supply a slot.
+        if (nextOverWhiteMeasurement == null || nextOverBlackMeasurement == null)
+        {
+            if (nextOverWhiteMeasurement != null) nextOverWhiteMeasurement.IsSelected = true;
+            if (nextOverBlackMeasurement != null) nextOverBlackMeasurement.IsSelected = true;
             return;
+        }
+
+        // Slots at the same position form a pair; the earliest incomplete pair goes first.
+        var overWhitePosition = AllOverWhiteMeasurements.TakeWhile(m => !ReferenceEquals(m, nextOverWhiteMeasurement)).Count();
+        var overBlackPosition = AllOverBlackMeasurements.TakeWhile(m => !ReferenceEquals(m, nextOverBlackMeasurement)).Count();
+        var isOverWhiteNext = overWhitePosition == overBlackPosition
+            ? !isOverWhiteMeasuredLast
+            : overWhitePosition < overBlackPosition;
+
+        if (isOverWhiteNext)
+        {
+            nextOverWhiteMeasurement.IsSelected = true;
+        }
+        else
+        {
+            nextOverBlackMeasurement.IsSelected = true;
         }
     }
 
